REMOTE_ROLE.GetInstance mistakes some arguments for a role key. If a caller passes only an apartment, it compiles, but the apartment is looked up as the primary key and the global factory is used. The same happens with a new-role flag held in an object variable. Neither can be the GUID of a role. A lone apartment should give a new role from that apartment, and a boxed flag should act like a plain one. An apartment in the key position together with a second apartment should be refused with an ArgumentException. All other keys, including null, must behave as today.

GetInstance has two overloads. One takes a bool isNew with a default of true and an optional Apartment, and the other takes an object primaryKey and an optional Apartment. Both then choose between the global BaseObject factory and the apartment's factory, depending on whether the apartment parameter is null. The weak point is the object parameter, because it accepts every value that the compiler does not already see as a bool.

The most harmful case is a call with a single positional Apartment. An Apartment does not fit the bool parameter, so the compiler picks the other overload without any warning. For GetInstance(apt), primaryKey is then apt and apartment is null. The null test succeeds and the call that runs is BaseObject.GetInstance(_Entity, apt). So two things go wrong at once: the apartment is used as a key, and the role is requested from the global factory, although the caller named the apartment it should come from. What the factory does with such a key is up to the base library and still has to be checked, but no outcome there can be what the caller meant.

The second case is a flag whose static type is not bool. If a variable declared as object holds false and is passed together with apt, the overload is again chosen by the static type. The present code runs apartment.GetInstance(_Entity, primaryKey) with a boxed false as the key. A role is identified by a GUID, as the description at the top of the file says, so neither a bool nor an Apartment can ever be a valid key. That makes it safe to recognise both by their runtime type.

I do this inside the key overload. If primaryKey is a bool, it is unboxed and passed with the same apartment to the flag overload, so the boxed false with apt ends up as apartment.GetInstance(_Entity, isNew) with isNew equal to false. If primaryKey is an Apartment and no second apartment is given, the method calls GetInstance(true, keyApartment). For GetInstance(apt) the flag overload then sees a non-null apartment and runs apt.GetInstance(_Entity, true), which is a new role from the apartment the caller named. The value true matches the default of isNew, so the short call means the same as GetInstance(apartment: apt).

The obvious alternative is a third overload that takes only an Apartment. I decide against it because of the null literal. GetInstance(null) binds to the key overload today, and an Apartment overload would be the more specific match, so that call would silently change its meaning. The new overload would also miss an apartment held in an object variable, and assemblies that are already compiled would keep calling the old method until they are rebuilt. A check at run time covers all of these and leaves overload resolution exactly as it is.

Two apartments in one call need a separate decision. With GetInstance(apt1, apt2) the caller filled both positions, so a key was most likely intended and the wrong variable was passed. Creating a new role there would hide the mistake, and choosing one of the two apartments would be a guess. I throw an ArgumentException that names primaryKey. The rule also applies when both arguments are the same apartment, since the key is missing in that case too. The message goes into a private constant beside _Entity, where the class already keeps its fixed strings.

Everything else goes through the original return statement. A Guid is neither a bool nor an Apartment, so it reaches the same factory call with the same arguments. A null key fails both type tests and is still passed on as null, and this includes a bool? without a value, which boxes to null. I do not convert or reject strings or other types, because the base library may accept them and nothing here shows otherwise. The two redirected calls cannot recurse, since their first argument is statically a bool and therefore binds to the flag overload.

The comments need to follow. The summary on the flag overload describes the choice of factory and the cast for both methods, so I make it say what this overload does and give the key overload its own text, including the exception. The header claims no behaviour beyond field access and creation, so it should mention the distinction that creation now makes. The public constants keep their names and values, which matters because the administration client builds a process key from _Entity and the server loads role names through siaRoleName.

A test should pin down that a lone apartment yields a new role belonging to that apartment, and that a boxed true and a boxed false give the same result as the plain values, with and without an apartment. It should also check that two apartments raise ArgumentException with primaryKey as the parameter name. Finally, loading by a real Guid, both globally and through an apartment, should return the same role as before, and a null key should still reach the factory as a key.

@@ -1,7 +1,8 @@
 /*
  * Defines the remote role entity: a GUID identifier, a role name and a description.
  * REMOTE_USERS_ROLES links it to REMOTE_USER. It carries no behaviour of its own beyond field
- * access and creation.
+ * access and creation, where GetInstance tells a role key from a new-role flag and from an
+ * apartment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +33,9 @@
 	
 		public const string ObjectDescription = "Роль веб-пользователя";
 		public const string _Entity = "AKUZ.REMOTE_ROLE";
+
+		private const string ApartmentAsKeyMessage =
+			"An apartment was passed in place of the role key together with a second apartment.";
 	
 		#region —
 		public REMOTE_ROLE() : base(_Entity)
@@ -66,16 +70,46 @@
 		public StringField RoleDesc => (StringField)Fields[aRoleDesc];
 
 		/// <summary>
-		/// With no apartment the global BaseObject factory is used, otherwise the apartment's; the
-		/// cast fails if _Entity maps to another type.
+		/// Gets a role without a key. With no apartment the global BaseObject factory is used,
+		/// otherwise the apartment's; the cast fails if _Entity maps to another type.
 		/// </summary>
+		/// <param name="isNew">Handed to the factory as it is.</param>
+		/// <param name="apartment">The apartment the role belongs to, or null.</param>
 		static public REMOTE_ROLE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return (REMOTE_ROLE) (apartment == null ? BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew));
 		}
 	
+		/// <summary>
+		/// Gets the role with the given key, choosing the factory in the same way as above.
+		/// The compiler also binds a lone apartment or a boxed flag to this overload. A role key is
+		/// a GUID, so neither can be one, and both are passed on to the overload without a key.
+		/// </summary>
+		/// <param name="primaryKey">The key of the role. Null is handed to the factory.</param>
+		/// <param name="apartment">The apartment the role belongs to, or null.</param>
+		/// <exception cref="ArgumentException">
+		/// primaryKey is an apartment and a second apartment is given, so the key is missing.
+		/// </exception>
 		static public REMOTE_ROLE GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			if (primaryKey is bool)
+			{
+				return GetInstance((bool)primaryKey, apartment);
+			}
+
+			Apartment keyApartment = primaryKey as Apartment;
+			if (keyApartment != null)
+			{
+				// With both positions filled the caller meant to pass a key, so a new role
+				// would only hide the mistake.
+				if (apartment != null)
+				{
+					throw new ArgumentException(ApartmentAsKeyMessage, nameof(primaryKey));
+				}
+
+				return GetInstance(true, keyApartment);
+			}
+
 			return (REMOTE_ROLE) (apartment == null ? BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey));
 		}
 
